When a warehouse issue is created, the cargo owner gets a separate SMS for every issued item. An issue with several goods therefore arrives as a burst of nearly identical texts, each of them sent separately.

We want an optional setting, `WarehouseIssue.CombineItemsInSms`, off by default. When it is on, items measured in the same unit should arrive in one message with their titles together and their amounts totalled. Amounts in different units, or with no unit, must never be added up. Long title lists should be shortened. Existing templates must keep working, and nothing should change while the setting is off.

The handler walks `issue.Items` and builds a fresh parameter dictionary on every pass, so the number of texts equals the number of items. `shipperName`, `issueCode` and `receiverName` come from the issue and are the same every time; only `itemTitle`, `amount` and `unitName` differ. An owner whose issue covers six goods gets six texts that mostly repeat each other. The only switch the class summary describes is `WarehouseIssue.SendSmsOnCreated`, which turns the texts on or off as a whole and leaves no choice in between.

The cause is that the loop variable is the item itself, so the item and the message are the same thing. If I put a small step between them, a list of what each message should say, then the loop can run over that list and the question of how many items share a message is settled before the loop starts. The parameters and the sending that follows need no second version.

The template vocabulary is the main constraint. A template, whether a pattern or plain text, is filled from six named values, and the amount and unit are separate ones. I could introduce a new parameter holding a ready-made list of goods, but then every installation would need a new template before the setting did anything useful. Keeping the six keys and giving three of them combined values means a template that reads well today should still read well with the setting on.

That choice decides how items may be merged. One `amount` next to one `unitName` only makes sense if everything in the total is measured the same way. Adding kilograms to cartons would give the owner a wrong figure, which is worse than several texts. So I group by unit rather than force the whole issue into a single message. An issue in one unit becomes one text, and an issue in two units becomes two, each with an honest total.

Items without a unit need a rule of their own. Today a missing unit becomes an empty string, and a plain grouping would treat all those empty strings as one shared unit and add the amounts up. Nothing says those amounts are comparable, so I let such items through as they are, one message each, even when combining is on. Units that are spelled differently also stay apart, because the grouping compares the exact text; the cost there is an extra text, never a false total.

Take an issue with rice at 1000 kg, sugar at 250.5 kg and oil at 20 cartons. Under the present loop the owner gets three texts, with `amount` set to "1,000", "250.5" and "20" in a culture that uses those separators. With the setting on there are two: the first has both titles joined, `amount` "1,250.5" and `unitName` kg, and the second is the oil text with "20" and its own unit, exactly as now. With the setting off the three texts come out in the same order with the same values.

Titles need a little care once they are joined. The same goods can probably appear on more than one row of an issue, for instance when taken from separate lots, and repeating the name would look like a mistake, so I keep distinct titles only. Blank titles are skipped so that no stray separators appear. An untitled item still counts in the total, because it did leave the warehouse; if every title in a group is blank, `itemTitle` is an empty string, which is what a missing title gives today.

The joined text also has to stay short. A dozen names in one text would likely stretch it over several SMS parts and undo much of the benefit, and a pattern service may well limit the length of a parameter, which still has to be checked with the provider in use. I name the first three titles and replace the rest with a count. Five distinct titles become three names followed by a phrase saying there are 2 more, while three titles are listed in full. The total still covers every item in the group, including those that are only counted.

Three is a judgement call, so it sits in a named constant with a comment instead of being buried in the joining code. I do not turn it into a second setting: one switch is easy to explain, and nothing in this handler suggests that installations need to tune the length separately.

The new setting defaults to false, so an installation that has never heard of it keeps its one text per item. I read it just before the loop, after the early exits, so an issue that stops earlier does not cost another lookup. The module registers this class as the transient handler for `WarehouseIssueCreatedEvent`, and because the constructor keeps its parameters that registration still resolves as it does now.

For the intermediate list I use an anonymous shape with title, amount and unit. The grouped entries have the same shape as the single ones, so the list can simply be replaced when combining is on and the loop does not know the difference. It also keeps `Amount` in whatever numeric type the entity has, with no conversion that could change rounding. The existing "#,0.##" format is applied at the end, to the total and not to each part, so rounding happens once per message.

Failure handling keeps its form: a send that fails is logged with the issue id, the loop goes on, and there is no retry. What shifts with combining is the weight of one failure, since a lost text can now cover several items. That follows from sending fewer messages, and I accept it for an opt-in setting. The comments that speak of one message per item, in the file header, the class summary and next to the error log, have to be reworded so they hold in both modes.

Tests should pin down the default first: with the setting absent, a three-item issue produces three sends with today's values in item order. With it on, the rice, sugar and oil issue should give two sends with the total above, two items lacking a unit should give two sends, and a repeated title should appear once. Three and four distinct titles cover both sides of the shortening, and a first send that fails should still be followed by the second. An issue with no items sends nothing in either mode.

@@ -2,8 +2,9 @@
  * Handles a warehouse-issue-created integration event and texts the cargo owner. The handler first
  * checks a setting, then loads the issue with its source, shipper person and items. It then stops
  * early on a missing issue, a missing mobile number, or a missing or inactive template. Otherwise
- * it sends one SMS per item through ISmsService, as a pattern message or as parsed plain text.
- * Failures are logged per item and do not stop the loop.
+ * it sends SMS through ISmsService, as a pattern message or as parsed plain text: one per item, or
+ * one per unit of measure when combining is switched on. Failures are logged per message and do not
+ * stop the loop.
  */
 using Quanobex.Trading.Application.Events;
 using Quanobex.Trading.Infrastructure.Data;
@@ -13,16 +14,25 @@
 using Quanobex.Shared.Application.Interfaces;
 using Quanobex.Shared.Kernel.Interfaces;
 using Quanobex.Shared.Application.Services;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Quanobex.Trading.Infrastructure.EventHandlers
 {
     /// <summary>
     /// Sends the warehouse-issue SMS ('WarehouseIssue_Created') to the cargo owner, one message per
-    /// issued item, when the setting 'WarehouseIssue.SendSmsOnCreated' is on.
+    /// issued item, when the setting 'WarehouseIssue.SendSmsOnCreated' is on. When the setting
+    /// 'WarehouseIssue.CombineItemsInSms' is also on, items that share a unit go out together in
+    /// one message with their amounts added up.
     /// </summary>
     public class SendSmsOnWarehouseIssueCreatedHandler : IIntegrationEventHandler<WarehouseIssueCreatedEvent>
     {
+        // Off when the key is absent, so each item keeps its own message unless asked otherwise.
+        private const string CombineItemsSetting = "WarehouseIssue.CombineItemsInSms";
+
+        // How many titles a combined message names before the rest are given as a count.
+        private const int MaxListedTitles = 3;
+
         private readonly TradingDbContext _tradingDb;
         private readonly ISmsService _smsService;
         private readonly ISettingService _settingService;
@@ -83,20 +93,49 @@
                 return;
             }
 
-            // An issue with no items sends nothing. Each item's message carries its own title,
-            // amount and unit.
-            foreach (var item in issue.Items)
+            // Each line holds the title, amount and unit of one message. Missing item titles and
+            // units become empty strings. An issue with no items has no lines and sends nothing.
+            var lines = issue.Items
+                .Select(i => new
+                {
+                    Title = i.WarehouseItem?.Title ?? "",
+                    i.Amount,
+                    Unit = i.WarehouseItem?.UnitName ?? ""
+                })
+                .ToList();
+
+            bool combineItems = await _settingService.GetValueAsync<bool>(CombineItemsSetting, false);
+            if (combineItems)
+            {
+                // Only amounts in the same unit can be added up, so each unit gets its own message.
+                // Items without a unit may not be comparable and keep one message each.
+                lines = lines
+                    .GroupBy(x => x.Unit)
+                    .SelectMany(unitGroup => string.IsNullOrWhiteSpace(unitGroup.Key)
+                        ? unitGroup.AsEnumerable()
+                        : new[]
+                        {
+                            new
+                            {
+                                Title = JoinTitles(unitGroup.Select(x => x.Title)),
+                                Amount = unitGroup.Sum(x => x.Amount),
+                                Unit = unitGroup.Key
+                            }
+                        })
+                    .ToList();
+            }
+
+            foreach (var line in lines)
             {
                 // Amount uses "#,0.##", so 1234.5 becomes "1,234.5" and 1200 becomes "1,200"
-                // (separators follow the current culture). Missing item titles and units become
-                // empty strings.
+                // (separators follow the current culture).
                 var parameters = new Dictionary<string, string>
                 {
                     { "shipperName", issue.Source?.Title ?? "صاحب بار" },
                     { "issueCode", issue.IssueCode },
-                    { "itemTitle", item.WarehouseItem?.Title ?? "" },
-                    { "amount", item.Amount.ToString("#,0.##") },
-                    { "unitName", item.WarehouseItem?.UnitName ?? "" },
+                    { "itemTitle", line.Title },
+                    { "amount", line.Amount.ToString("#,0.##") },
+                    { "unitName", line.Unit },
                     { "receiverName", issue.ReceiverName }
                 };
 
@@ -119,12 +158,29 @@
                 }
 
                 // A failed send is logged with the issue id, and the loop goes on to the next
-                // item. There is no retry.
+                // message. There is no retry.
                 if (!success)
                 {
                     _logger.LogError("خطا در تحویل پیامک حواله خروج {IssueId} به پنل.", integrationEvent.IssueId);
                 }
             }
         }
+
+        /// <summary>
+        /// Joins the distinct, non-blank titles of combined items in item order. Titles beyond
+        /// <see cref="MaxListedTitles"/> are replaced by their count to keep the SMS short.
+        /// </summary>
+        private static string JoinTitles(IEnumerable<string> titles)
+        {
+            var distinctTitles = titles
+                .Where(t => !string.IsNullOrWhiteSpace(t))
+                .Distinct()
+                .ToList();
+
+            string listed = string.Join("، ", distinctTitles.Take(MaxListedTitles));
+            int remaining = distinctTitles.Count - MaxListedTitles;
+
+            return remaining > 0 ? $"{listed} و {remaining} مورد دیگر" : listed;
+        }
     }
 }
